When the boss has the opening line of a cutscene, the speech bubble is not reliably mirrored towards the boss portrait. It keeps the orientation it had when the shared panel was last used, so the bubble can face the party's side while the boss talks. This affects the openings of 1_13_1, 1_13_6, 1_14_1 and 1_14_6, and the first boss line after victory in 1_14_6. Every one of these lines should show the boss's name, portrait and mirrored bubble, whatever the panel showed before. Dialogue, order and timing should stay as they are.

The four sequences that open with a boss line all do the same thing after `AnimateIn`: they set `TitleTextMesh.text` to the boss's name and start the first text `Job`. None of them sets `TextBubble.scale`. The comment in `Cutscene1_13_1Coroutine` says so directly: the bubble keeps whatever scale it already had, while later boss lines set x = -1 explicitly. The comment in `Cutscene1_13_6Coroutine` also calls the scale inherited. So the mirrored bubble that belongs to a boss line is only guaranteed from the boss's second turn onwards, and in `Cutscene1_14_6Coroutine` not even then.

The cause is that `CutscenesPanel` is reached through a singleton `Instance`, so its state outlives the coroutine that last wrote to it. A party line uses x = 1, and whichever line played last decides how the next boss opening looks. A fresh panel may happen to start mirrored, in which case the first cutscene looks right and a later one does not. Whether the panel survives a scene change still has to be checked, but the sequences should not depend on the answer.

Take "Frozlop" in `Cutscene1_13_1Coroutine` as an example. If the bubble is at (1, 1, 1) when the sequence starts, the title changes to "Frozlop" but the bubble stays at x = 1 for the whole "Muahahaha!" line. With the scale assigned next to the title, the same start gives (-1, 1, 1) before the text `Job` is created. If the bubble is already at (-1, 1, 1), both versions show the same picture, which explains why the fault is easy to miss.

`Cutscene1_14_6Coroutine` needs attention in two places. Its opening "Calerin" line has the same gap, and its reopening after `WaitForVictoryCoroutine` sets nothing at all: the comment there says that the title, the slot 0 portrait and the bubble scale are all left from before the battle. Today a wrong bubble in the opening therefore carries over into the post-victory lines as well. Correcting the opening would cure that case, but the reopening would still trust that nothing touches the shared panel during a whole fight. I want the reopening to set the title, the scale and both portrait slots itself, as the same comment says the other reopenings do.

One alternative is to reset the bubble whenever the panel is animated out or in. That would belong to `CutscenesPanel`, and it would have to choose one default orientation although either side can speak first. Another is a helper that switches the speaker in one call. It would be tidy, but using it only for these lines would leave two styles side by side, and converting every speaker change is a larger refactoring than this fault needs. Plain assignments beside the title match how these sequences are already written.

I place the scale directly after the title, following `AnimateIn`. There is no `yield` between those statements, so no frame can be rendered between the call and the assignment. In the reopening I hide slot 1 before showing slot 0, so two portraits are never active together. The texts, the polling loops and the waits do not change. The sequences are started through `Job.Make` without arguments, and their signatures stay the same.

Several comments become false and have to change too. The two that describe the scale as inherited must now say that it is set. The one in `Cutscene1_14_6Coroutine` claiming that the post-victory lines never set a title of their own is no longer right, and neither is the one saying that nothing is reset on reopening. In `Cutscene1_14_1Coroutine` the comment should mention that the bubble, like the title, holds for both boss lines.

A test should put `TextBubble.scale` at (1, 1, 1), start each of the four sequences and check that x is -1 once the first line is being shown. For `Cutscene1_14_6Coroutine` it should also change the title, the scale and the active slots while the sequence waits for victory, then check that the reopened panel shows "Calerin", x = -1, slot 0 active and slot 1 hidden. Starting from (-1, 1, 1) should give the same result.

@@ -44,9 +44,11 @@
 
         // Start of Cutscene
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.AnimateIn();
-        // TextBubble.scale is not set for this first line, so the bubble keeps whatever scale it
-        // already had. Later boss lines set x = -1 explicitly.
+        // The boss speaks first, so the bubble is mirrored (x = -1) here as for later boss lines.
+        // The panel is a shared singleton, and the bubble would otherwise keep the scale of
+        // whichever line was shown on it last.
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Frozlop";
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new Vector3(-1, 1, 1);
 
         // The text uses TextMeshPro-style rich-text tags, where <#ffff44>…</color> colors the
         // enclosed names #ffff44. The Job handle goes into the shared field so the loop below can
@@ -120,9 +122,10 @@
 
         // Start of Cutscene
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.AnimateIn();
-        // The first line comes from the boss portrait in slot 0, with the bubble scale inherited
-        // as in the other sequences.
+        // The first line comes from the boss portrait in slot 0, so the bubble is mirrored
+        // explicitly instead of keeping the scale left on the panel by an earlier line.
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Swondine";
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new Vector3(-1, 1, 1);
 
         _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("So it falls to me to apprehend the insurgents... The <#ffff44>Wizard</color> will not be too pleased with you when I bring you to him...", true));
         while (!_textAppearSlowlyJob.Completed) {
@@ -204,9 +207,10 @@
 
         // Start of Cutscene
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.AnimateIn();
-        // The title is set once and holds for both boss lines below, since nothing changes between
-        // them.
+        // The title and the mirrored bubble are set once and hold for both boss lines below, since
+        // nothing changes between them.
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Calerin";
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new Vector3(-1, 1, 1);
 
         _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("Stop right there!\n\nYou must be the terrorists the <#ffff44>Wizard of the Coast</color> was talking about! Leaving a trail of havoc in your wake...", true));
         while (!_textAppearSlowlyJob.Completed) {
@@ -253,9 +257,10 @@
 
         // Start of Cutscene
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.AnimateIn();
-        // Setting this title also carries it into the post-victory lines, which never set a title
-        // of their own.
+        // The title and the mirrored bubble are set for the single pre-battle line. The
+        // post-victory part sets both again when the panel reopens.
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Calerin";
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new Vector3(-1, 1, 1);
 
         _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("These intruders must be stopped!\n\nRally the elite guard!", true));
         while (!_textAppearSlowlyJob.Completed) {
@@ -268,10 +273,14 @@
         // ends.
         yield return StartCoroutine(WaitForVictoryCoroutine());
 
-        // Unlike the other post-victory reopenings, nothing is reset here. The lines below keep
-        // the "Calerin" title, the visible slot 0 boss portrait and the bubble scale left from
-        // before the battle.
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.AnimateIn();
+        // As in the other post-victory reopenings, the title, bubble scale and active slot are all
+        // set again. The same boss speaks as before the battle, but the panel is shared, so its
+        // state is not assumed to have survived the fight.
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.AnimateIn();
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Calerin";
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new Vector3(-1, 1, 1);
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].gameObject.SetActive(false);
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].gameObject.SetActive(true);
 
         _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("Why are you doing this to us?? You MUST be the \"<#ffff44>Great Evil</color>\" the <#ffff44>Council</color> told us about...", true));
         while (!_textAppearSlowlyJob.Completed) {
